Fill gives every listed drive an equal slice of the surface scan time and sizes the read benchmark by the same count, including drives that were never matched to a Windows disk number and so are never measured. A drive whose measurement fails at once also uses up its full slice. That time is lost, and later drives get a shorter scan or no read speed. Time that one drive cannot use should go to those that can, without exceeding the grade's total. Looking up all drive numbers first is fine, and the "time ran short" text should count only measurable drives.

The measuring time in Fill is fixed before anything is known about the drives. driveCount is sys.Storage.Count, floored at 1, and both the surface scan budget and the per-drive benchmark length are derived from it. Only afterwards, inside the loop, does DriveIndexOf say whether a drive has a Windows disk number at all. A drive without one cannot be scanned or benchmarked, because both measurements take idx.Value. It has still been counted as a sharer, so its slice of the scan time is set aside and never spent.

The second loss is in the bookkeeping of time. For the benchmark, benchLeft drops by thisBench before the measurement starts, whatever happens next. Measure runs inside Read, and an ordinary exception there turns into the "측정하지 못했습니다" value. A drive that refuses to open therefore costs the pool as much as one that was read for its full time. The surface scan is stricter still: its slice is one constant for the whole loop, so nothing a drive leaves over can reach another.

Some numbers make the first loss concrete. Say the grade allows 60 seconds of scanning and three drives are listed, one of them unmatched. Under the present lines scanBudget is 60 / 3, so the two measurable drives get 20 seconds each and 20 seconds go nowhere. With only measurable drives counted, the first gets 30 seconds, and if it uses them all, the second gets 30 as well. If the first scan fails after about a second, the second drive gets about 59.

The benchmark shows the second loss. Take a per-drive length of 10 seconds, a pool of 25 and four measurable drives, the first of which fails immediately. Today the bookings are 10, 10 and 5, and the fourth drive gets the "time ran short" entry although the first barely used anything. If the pool is charged for time really spent, the first costs almost nothing, the next two take 10 each, and the fourth still has about 5 seconds, which is above the 2.0 second threshold.

To count only measurable drives, the numbers have to be known before the budgets are set. So I resolve every index in a short first loop and keep it beside its drive, then let the main loop walk those pairs. The lookup is the same call with the same null fallback, made once per drive, so an unmatched drive keeps its place in the list and is still recorded with -1. Each of the later probes in the loop sees the same disk and idx as before.

One visible consequence is the order of progress messages. The "드라이브 번호 조회" step now comes for all drives together before the first self-test step, where today it precedes each drive's own group. The command-line report passes these steps on as information lines, so a user sees the same sentences in a slightly different order. I accept that, since the count cannot be right without it. Fill's parameters do not change, and that call needs no attention.

For the time itself I add a small nested type, TimePool, holding the seconds left and the number of drives still waiting. Its Run method times the work with a Stopwatch and deducts what was used. I considered two extra locals and a stopwatch at each measurement, but the same deduction would then be written twice, with the cap on it repeated, and a mistake in one copy would silently skew the budget. One type used by both measurements keeps the rule in one place.

The cap matters. A scan told to run 20 seconds may well take a little longer once opening and closing the device are included. Charging the overrun would shrink the next drive's slice below what it gets today, which would be a regression caused by bookkeeping. So Run deducts the smaller of the booked time and the elapsed time. Left cannot go below zero either, because a booking is never larger than what is left: the scan books a fraction of it and the benchmark books a minimum against it.

Rounding needs the same care. SurfaceScan.Run takes whole seconds, so the slice is rounded, but I book the unrounded slice. With 50 seconds and three drives the slice is about 16.67, which rounds to 17. Booking 17 would leave 33 for two drives, a slice of 16.5, and Math.Round takes that down to 16. Booking the unrounded figure leaves about 33.33, and the second drive rounds to 17 again. When every drive uses its whole slice, the lengths stay as they are today.

The benchmark does not get the growing slice that the scan does. Its per-drive length stays the fixed benchEach, worked out once from the measurable count, and the pool only limits it. More scan time means more of the surface is read, which is plainly useful. Read speeds, on the other hand, stand side by side in one report and are easier to compare when the drives ran for similar lengths. Unspent benchmark time therefore serves drives that would otherwise be cut short or turned away.

A very small scan budget behaves differently, and I want that to be deliberate. With 1.2 seconds and three drives, each slice is 0.4 today, which rounds to 0, and no drive is scanned. Under the new rule the first drive is still skipped, but its time stays in the pool, the second drive's slice becomes 0.6, and it gets a one-second scan. That follows from passing unused time on, and it stays inside the total apart from rounding. Real grade budgets are probably either zero or far larger than this.

The text shown when benchmark time runs out names driveCount. Once that number covers only measurable drives, "드라이브가 4개라" would look wrong in a report that lists five. I reword it to say that there are that many drives to measure, so the number and the sentence agree. Whether anything matches on the old wording still has to be checked, though it reads as display text. The skip conditions around it, for measuring being off or cancelled, do not change.

Cancellation keeps its path. Run does its deduction in a finally block, so an exception that Read lets through still leaves the method unchanged, and the pool stays consistent on the way out. If no drive is matched, the count is still floored at 1, so neither the per-drive calculation nor the slice division sees zero. In that case every drive takes the unmatched exit before asking for a slice, and no time is spent.

Tests should aim at TimePool, which I make internal rather than private for that reason, since Fill itself depends on real hardware. A pool of 60 for two drives should hand out 30, then close to 60 after work that returns at once. Work that sleeps past a tiny booking should cost exactly that booking. Work that throws should still be charged and its exception should come through. A pool of 50 for three, fully spent, should round to 17 each time.

@@ -4,7 +4,9 @@
  * crash history, peripherals, a power budget and storage changes, and returns them as a copy of
  * the report. Most probes go through Read: a cancellation is rethrown, and any other failure
  * becomes a fallback value, so one broken probe leaves a "cannot" entry instead of ending the run.
- * Fill walks the drives in order and drains one shared read-time budget as it goes. The write path
+ * Fill first settles which drives can be measured, then walks all drives in order. Scan time and
+ * read time are two shared pools: only measurable drives count as sharers, and what one drive
+ * leaves unspent goes to the later ones. The write path
  * chooses a target with PickWriteTarget, which uses MostConservative, finds its SMART record with
  * MatchLife, asks WriteBudget.Judge for permission and then runs WriteBench.
  */
@@ -46,24 +48,31 @@
         var ataHealths = new List<(string, AtaHealth)>();
         var surface = new List<SurfaceScanResult>();
 
-        // 드라이브가 늘수록 각각의 몫이 줄어든다.
-        int driveCount = Math.Max(1, sys.Storage.Count);
-        // Math.Max keeps the divisor at 1 or more when no drives are listed. For example, if the
-        // grade allowed 60 seconds and there were 3 drives, each surface scan would get 20
-        // seconds.
-        double scanBudget = TalveLor.Core.Storage.SurfaceScan.BudgetSecondsFor(d.Grade.Grade) / driveCount;
+        // 번호를 확정하지 못한 드라이브는 측정할 수 없으니, 시간을 나누기 전에 번호부터 조회한다.
+        // A null index means the drive couldn't be matched to a Windows disk number. The records
+        // below then store -1 in its place.
+        var drives = new List<(StorageInfo Disk, int? Index)>();
+        foreach (var disk in sys.Storage)
+        {
+            Step($"{disk.Model} — 드라이브 번호 조회");
+            drives.Add((disk, Read(
+                () => TalveLor.Core.Storage.SmartLifeProbe.DriveIndexOf(disk), (int?)null)));
+        }
+
+        // 측정할 드라이브가 늘수록 각각의 몫이 줄어든다.
+        // Math.Max keeps the divisor at 1 or more when no drive can be measured.
+        int driveCount = Math.Max(1, drives.Count(x => x.Index is not null));
+        // For example, if the grade allowed 60 seconds and 2 of 3 drives were matched, each of
+        // the two would get a 30-second surface scan, and more if the first one stopped early.
+        var scanPool = new TimePool(
+            TalveLor.Core.Storage.SurfaceScan.BudgetSecondsFor(d.Grade.Grade), driveCount);
+        // benchEach caps a single drive, while benchPool is what every later drive draws down.
         double benchEach = TalveLor.Core.Storage.StorageBench.SecondsPerDrive(d.Grade.Grade, driveCount);
-        // benchEach caps a single drive, while benchLeft is the pool that every later drive draws
-        // down.
-        double benchLeft = TalveLor.Core.Storage.StorageBench.BudgetSecondsFor(d.Grade.Grade);
-
-        foreach (var disk in sys.Storage)
-        {
-            Step($"{disk.Model} — 드라이브 번호 조회");
-            // A null index means the drive couldn't be matched to a Windows disk number. The
-            // records below then store -1 in its place.
-            int? idx = Read(() => TalveLor.Core.Storage.SmartLifeProbe.DriveIndexOf(disk), (int?)null);
-
+        var benchPool = new TimePool(
+            TalveLor.Core.Storage.StorageBench.BudgetSecondsFor(d.Grade.Grade), driveCount);
+
+        foreach (var (disk, idx) in drives)
+        {
             Step($"{disk.Model} — 자체진단 기록 조회");
             var st = Read(() => TalveLor.Core.Storage.SmartLifeProbe.ReadSelfTest(disk),
                          TalveLor.Core.Storage.SelfTestLog.Cannot("자체진단 기록을 조회하지 못했습니다"));
@@ -97,16 +106,19 @@
                 continue;
             }
 
-            // A budget under half a second rounds to 0 and skips the scan.
-            int scanSec = (int)Math.Round(scanBudget);
+            // A share under half a second rounds to 0 and skips the scan; its time stays in the
+            // pool. The unrounded share is booked, so rounding up never shortens a later scan.
+            double scanShare = scanPool.TakeShare();
+            int scanSec = (int)Math.Round(scanShare);
             if (scanSec > 0 && measureStorage && !ct.IsCancellationRequested)
             {
                 Step($"{disk.Model} — 전 영역 읽기 {scanSec}초");
                 // 이 드라이브의 매체를 넘긴다.
-                surface.Add(Read(() => TalveLor.Core.Storage.SurfaceScan.Run(
-                    idx.Value, disk.Model, (long)disk.SizeBytes, scanSec, ct, WriteBudget.MediaOf(disk)),
+                surface.Add(scanPool.Run(scanShare, () => Read(
+                    () => TalveLor.Core.Storage.SurfaceScan.Run(
+                        idx.Value, disk.Model, (long)disk.SizeBytes, scanSec, ct, WriteBudget.MediaOf(disk)),
                     TalveLor.Core.Storage.SurfaceScan.Cannot(disk.Model, disk.SizeBytes / 1e9,
-                        "전 영역 읽기 검사를 하지 못했습니다")));
+                        "전 영역 읽기 검사를 하지 못했습니다"))));
             }
 
             // Each exit below adds exactly one StorageSpeed, so speeds always holds one entry per
@@ -124,23 +136,22 @@
                 continue;
             }
             // 남은 측정 시간이 2초보다 짧으면 이 드라이브의 읽기 속도는 재지 않는다.
-            if (benchLeft < 2.0)
+            if (benchPool.Left < 2.0)
             {
                 speeds.Add(new StorageSpeed(idx.Value, disk.Model, null, null, null,
-                    $"드라이브가 {driveCount}개라 이 등급의 측정 시간이 모자라 " +
+                    $"측정할 드라이브가 {driveCount}개라 이 등급의 측정 시간이 모자라 " +
                     "읽기 속도를 재지 못했습니다"));
                 continue;
             }
-            // With benchEach 10 and benchLeft 25, the first drive takes 10 (15 left), the second
+            // With benchEach 10 and 25 in the pool, the first drive takes 10 (15 left), the second
             // 10 (5 left) and the third 5 (0 left). A fourth drive would then get the "time ran
-            // short" entry.
-            double thisBench = Math.Min(benchEach, benchLeft);
-            benchLeft -= thisBench;
+            // short" entry, unless an earlier one failed at once and left its time behind.
+            double thisBench = Math.Min(benchEach, benchPool.Left);
             Step($"{disk.Model} — 읽기 속도 {thisBench:0}초");
-            var speed = Read(
+            var speed = benchPool.Run(thisBench, () => Read(
                 () => TalveLor.Core.Storage.StorageBench.Measure(idx.Value, disk.Model,
                                                                 thisBench, ct),
-                new StorageSpeed(idx.Value, disk.Model, null, null, null, "측정하지 못했습니다"));
+                new StorageSpeed(idx.Value, disk.Model, null, null, null, "측정하지 못했습니다")));
             // 예외 없이 돌았어도 보고서를 받기 직전 다시 확인한다.
             if (ct.IsCancellationRequested)
                 speed = new StorageSpeed(idx.Value, disk.Model, null, null, null,
@@ -435,4 +446,44 @@
             return fallback;
         }
     }
+
+    /// <summary>
+    /// 측정할 드라이브들이 나눠 쓰는 시간.
+    /// 먼저 끝나거나 실패한 드라이브가 남긴 시간은 뒤에 오는 드라이브가 쓴다.
+    /// </summary>
+    internal sealed class TimePool
+    {
+        private int _waiting;
+
+        public TimePool(double seconds, int drives)
+        {
+            Left = seconds;
+            _waiting = drives;
+        }
+
+        /// <summary>아직 쓰지 않은 시간(초).</summary>
+        public double Left { get; private set; }
+
+        /// <summary>
+        /// 남은 시간을 아직 차례가 오지 않은 드라이브끼리 고르게 나눈 몫. 드라이브마다 한 번 부른다.
+        /// </summary>
+        public double TakeShare() => Left / Math.Max(1, _waiting--);
+
+        /// <summary>
+        /// Runs the work and deducts the time it really took. An overrun is not charged beyond
+        /// what was booked, so it never shortens the turn of a later drive.
+        /// </summary>
+        public T Run<T>(double booked, Func<T> work)
+        {
+            var clock = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                return work();
+            }
+            finally
+            {
+                Left -= Math.Min(booked, clock.Elapsed.TotalSeconds);
+            }
+        }
+    }
 }
